The age in days shown for a tracked invoice cannot be trusted. The same year-first date can give a different age depending on the regional settings of the machine. A date one to two days ahead of the clock gives -1, the value that means the date is unknown. Text holding only a time counts as today, and an unset year-one date gives an absurdly large age.

Year-first dates should read the same everywhere, future dates should give 0, and -1 should mean only that no usable date is present. Other dates should keep their current result.

The days property on TrackInvoice does two jobs in four lines. It turns the text in cdate into a DateTime, and it turns the distance from DateTime.Now into a whole number. When the text cannot be parsed it returns -1, so that value is the only signal a consumer gets that there is no age to show. Both jobs have gaps, and the gaps meet in the meaning of that one number.

The sentinel is the clearest fault. The cast to int truncates toward zero, and nothing stops the difference from being negative. Say the clock reads noon on 10 March 2024 and cdate is "2024-03-12 00:00:00". The difference is -1.5 days, the cast gives -1, and a perfectly readable date becomes indistinguishable from null. At three and a half days ahead the answer is -3, which is not the sentinel but is no sensible age either. A few hours ahead already gives 0, so the present code half agrees that a future event has no age yet.

A date ahead of the clock is easy to come by. Tracking events are probably stamped in the local time of wherever the parcel was handled, and an estimated date can be later still. I therefore count anything in the future as 0 days old. That extends what happens today for the first day ahead, and it frees -1 to mean one thing only.

The second fault is in the parsing. DateTime.TryParse with only the text and the out argument uses the current culture, and that includes the culture's calendar. Under a Thai culture the default calendar is Buddhist, so the year in "2024-03-07 00:00:00" is taken as a Buddhist year and lands in 1481. With the same clock, the present getter gives 3 on a machine with a Chinese or invariant culture and something around 198,000 on the Thai one. Nothing about the invoice differs between the two.

Text that opens with a four-digit year and a dash or slash is not ambiguous in the way "03/04/2024" is, so it deserves a fixed reading. I try the invariant culture first for that shape only. The example above then gives 3 under either culture, because the year is always Gregorian and the truncation of 3.5 to 3 is untouched.

I considered parsing everything with the invariant culture, which would be shorter. It would also change the meaning of text such as "03/04/2024" on a machine that puts the day first, and it would reject dates written with local month names or local morning and afternoon markers. Whoever fills cdate may well rely on those today. Keeping the current culture for every other shape, and as a second attempt when the invariant one fails, leaves those readings where they are.

A fixed list of exact formats is the other obvious route. It would need an entry for every combination of seconds, fractions, offsets and unpadded months, and each shape I forgot would silently drop back to the culture-dependent reading. Checking only the opening characters and letting the general parser handle the rest covers more with less. It also keeps the existing conversion to local time when the text carries an offset, since the styles I pass do not alter that.

The third fault is quieter. Without further instruction the parser completes a time that has no date with today's date. A cdate of "14:30" is therefore accepted and gives 0 days, whether it is read in the morning or in the evening. The text never said which day it was, so the honest answer is unknown. DateTimeStyles.NoCurrentDateDefault makes the parser use the first day of year one instead, and I can then refuse any result whose year is 1.

That same check catches the text of a DateTime that was never set. Today "0001-01-01" is a valid date to the getter, and with the clock above it gives an age of more than 738,000 days. After the check it gives -1, like any other missing date. I compare the year rather than the exact day, because a time with an offset can shift by some hours when it is converted to local time.

Some edges stay imperfect, and I would rather state them than stretch the change. A month and day with no year still receives the current year from the parser, so a late December date read in January lands in the future and now gives 0 instead of a large negative number. Year-first text that the invariant culture rejects is still offered to the current culture, so on a Thai machine a local afternoon marker can still bring the old year shift with it. Buddhist years written year first, such as "2567-03-01", will be taken as Gregorian. That is the price of one fixed meaning for the shape, and for tracking data I think it is the right side to err on.

The structure follows from the two jobs. Reading the text goes into a small internal static class, TrackDateReader, because the rules for the shape of a date have nothing to do with an invoice. The counting becomes a private static method on TrackInvoice that receives both moments, so the clock is read once and the rule for future dates has a single home. The getter itself then only chooses between unknown and a count. The property keeps its name, type and read-only nature, and cdate remains plain text that is stored exactly as given.

Consumers of days still have to be checked for one thing. If any of them treats every negative number as a warning about a future date, that signal goes away, since the only negative value left is -1. I know of callers that work with ThirdPartyResult, reading its tracking number, references, sender and extra data, and none of that touches the age. Screens that list invoices probably just print the number, and for them the result is simply more sensible.

Tests can go through the public property, using dates built relative to DateTime.Now with a margin of half a day so that midnight and slow runs do not matter. Three and a half days ago, written year first with the invariant culture, should give 3 under the invariant, Chinese and Thai cultures. A day and a half ahead should give 0, and so should three and a half days ahead. Null, blank text, words that are no date, "14:30" and "0001-01-01" should each give -1.

One more test should guard what must not move. A day-first date several days old, formatted under a British culture and read under the same culture, has to give the same count as before, and a Thai date written day first with a Buddhist year has to keep working on a Thai machine. Those two pin the choice to fix only the year-first shape, and they would fail at once if someone later simplified the reader to the invariant culture alone. The comments that describe the current-culture parsing and the truncation need to change along with the code, since they would otherwise describe the old rules.

@@ -3,11 +3,12 @@
  * number, weight, references, sender and a string dictionary of extra data. TrackInfo and
  * WeightDetail are row shapes with no behaviour. TrackInvoice adds computed members that turn its
  * enums into display names and cdate into an age in days. UnauthorizationException is an exception
- * with a fixed message. None of these types checks its input, so any validation falls to the code
- * that fills them.
+ * with a fixed message. TrackDateReader holds the rules for reading cdate as a date. None of the
+ * data types checks its input when it is set, so any validation falls to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALRETEC.Utilities;
 
 namespace VALRETEC.Entity
@@ -88,7 +89,8 @@
     }
     /// <summary>
     /// nitemtypeStr and nstateStr are read-only and recomputed from nitemtype and nstate on each
-    /// read, so setting an enum also changes its display text.
+    /// read, so setting an enum also changes its display text. days is recomputed from cdate in the
+    /// same way; it is never negative except for -1, which means that cdate holds no usable date.
     /// </summary>
     public class TrackInvoice
     {
@@ -117,18 +119,18 @@
         /// <summary> 单据状态。myid_road_invoice find_last_by_pondno的cCus6）</summary>
         public string nstateStr { get { return GlobalHelper.GetDisplayName(nstate); } }
 
-        /// <summary> 天数。</summary>
+        /// <summary> 天数。日期未知=-1|未来日期=0</summary>
         public int days
         {
-            // Parses cdate with the current culture's formats on each read and returns the whole
-            // days elapsed, truncated toward zero: a cdate 3.5 days ago gives 3. Null or
-            // unparsable text gives -1. Because the result is measured against DateTime.Now, two
+            // Reads cdate again on each call and returns the whole days elapsed: a cdate 3.5 days
+            // ago gives 3, and a cdate in the future gives 0. Text without a usable date gives -1,
+            // and nothing else does. Because the result is measured against DateTime.Now, two
             // reads can differ.
             get
             {
                 DateTime dt;
-                if (DateTime.TryParse(cdate, out dt))
-                    return (int)(DateTime.Now - dt).TotalDays;
+                if (TrackDateReader.TryRead(cdate, out dt))
+                    return CountDays(dt, DateTime.Now);
                 return -1;
             }
         }
@@ -148,6 +150,17 @@
         public decimal ftweight { get; set; }
         public string ctno { get; set; }
         public string crno { get; set; }
+
+        /// <summary>
+        /// Whole days from since to now, with any part of a day dropped. A moment later than now
+        /// counts as 0, so that the result can never be mistaken for the -1 of an unknown date.
+        /// </summary>
+        private static int CountDays(DateTime since, DateTime now)
+        {
+            if (since >= now)
+                return 0;
+            return (int)(now - since).TotalDays;
+        }
     }
 
     /// <summary>
@@ -164,4 +177,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the date text of a tracking record. Text that starts with a four-digit year means the
+    /// same on every machine; any other text follows the formats of the current culture.
+    /// </summary>
+    internal static class TrackDateReader
+    {
+        // Without this style the parser completes a bare time such as "14:30" with today's date.
+        // With it the date becomes the first day of year 1, which TryRead refuses.
+        private const DateTimeStyles Styles = DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Returns false for null, blank or unparsable text, for a time without a date, and for a
+        /// date in year 1, which is what an unset DateTime looks like once it is text.
+        /// </summary>
+        public static bool TryRead(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The current culture may bring its own calendar, which would shift a Gregorian year,
+            // so year-first text goes to the invariant culture before anything else.
+            bool parsed = StartsWithYear(text.TrimStart())
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out date);
+
+            // Also reached by year-first text that the invariant culture cannot read, for example
+            // because it carries a local morning or afternoon marker.
+            if (!parsed)
+                parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, Styles, out date);
+
+            return parsed && date.Year > 1;
+        }
+
+        /// <summary>
+        /// True for text that opens with four digits and a dash or slash, as in 2024-03-07 or
+        /// 2024/3/7.
+        /// </summary>
+        private static bool StartsWithYear(string text)
+        {
+            if (text.Length < 5)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return text[4] == '-' || text[4] == '/';
+        }
+    }
+
 }
